An image address that fails to download once is refused for the rest of the process. A moment without network, a timeout or a busy server therefore costs the user that picture until restart, although the next try would probably work.

After such a temporary failure, a new request for the address should be accepted again once a short wait has passed. The wait should grow while failures continue, up to a limit, and a success should reset it. Callers may then be told of failure more than once for one address. Lasting failures, such as a missing image, should stay refused, and refused requests should stay silent.

The trouble sits in the early check of DownLoadImage. It returns when `_dictDownLoadFailTime` holds the URL with a count above zero. The failure branch of the download work adds the URL with 0 and then increments it, so the very first failure already makes the count 1. The comment on the check says that nothing in the class removes entries, so one failure settles the matter for as long as the object lives.

The block is there on purpose. The Chinese comment on the map explains that refusing downloads after a failure avoids flicker, and that a download error should not turn the picture into the default one. I want to keep that protection, so dropping the check is not an option. A view that asks on every refresh would otherwise hit a dead address each time and receive a failure callback for each attempt.

What is wrong is that the map cannot tell failures apart. The catch takes every Exception, closes the stream and forgets what happened; afterwards only `bSuccess` is left. A timeout and a missing image both become the same integer. The count also carries no time, so the check has nothing to measure a wait against. Both facts have to be recorded before the check can be any smarter.

I therefore replace the integer with a small record per URL: whether another try is allowed, the current wait in seconds, and the moment from which a request is accepted. The map is private, so I can change its type and rename it to `_dictDownLoadFailInfo` without touching any caller. The old name would mislead once the value is no longer a count.

The sorting goes into `_IsTemporaryFail`. A WebException without an HTTP response means no usable answer came back, as with a timeout, a failed name lookup or a refused connection, and that counts as temporary. With a response, I treat status 500 and above as temporary, plus 408 and 429, which ask the client to come back later. An IOException counts too, since it is what a connection breaking in the middle of the body typically raises.

Everything else remains final, and so does any failure that reaches the end without an exception, because `bTemporaryFail` starts as false. That covers a 404, a malformed address and bytes the decoder rejects. Asking again for those would most likely give the same answer. It also keeps the present behaviour as the default, and only the failures I can positively recognise get a second chance. One limit is that a body cut short without an exception, and then rejected by the decoder, is still taken as final.

The wait starts at 5 seconds and doubles with each failure up to 300. I considered a maximum number of tries instead, but that brings the same problem back in a longer outage: a few requests use up the tries and the picture is lost again. With a capped wait, a dead server sees at most one attempt per URL every five minutes once the cap is reached, and the address always recovers eventually.

Take a URL whose first download times out 100 seconds into the clock. Today its count becomes 1, and a request at 103, at 105 or an hour later meets `1 > 0` and returns. With the record, the wait is 5 and the retry moment is 105. The request at 103 is still refused, while one at 105 passes, because the test is strictly less than. If that try fails at 107, the wait becomes 10 and the next moment is 117.

Now take an address that answers 404. Today the count is 1 and every later request returns. In the new code GetResponse presumably throws a WebException carrying the response, the status is below 500 and is neither 408 nor 429, so `bCanRetry` is false and every later request returns as well. A 503 from the same server gives true and follows the waiting path. If a retry after a 503 meets a 404, the record turns final.

A success has to clear the record. Otherwise an address that failed six times last week and works today would begin its next trouble with a wait of 300 seconds. I remove the entry under `_lockObj` in the same place where failures are recorded, before `_HandleImageDownloadFinish` runs. Removing a key that is absent does nothing, so the ordinary first-time success needs no special case.

For the time I use a Stopwatch owned by the object rather than DateTime. A change of the system clock, by the user or by time synchronisation, could otherwise stretch a wait of seconds into hours or end it at once. Elapsed only moves forward, and I need nothing but differences. This requires the System.Diagnostics import. The clock is read while the lock is held, both when recording and when checking, so the two never mix states.

Retrying makes one small untidiness matter more. When the server answers with an error status, the WebException still holds its response, and the present catch closes only `stream`, which was never opened in that case. One such response per URL is tolerable, but repeated tries could keep connections occupied. I close it inside the existing guarded block, after the status has been read, so a fault while closing still cannot escape the worker thread.

For callers the contract barely moves. A refused request is still silent, and I do not start retries by myself: the address is tried again only when somebody asks. A timer-driven retry would have to keep or drop the waiting callers, while the comment before `_HandleImageDownloadFinish` promises every waiting caller exactly one callback per download. What does change is that a caller who asks again after the wait can receive another failure notice, or finally a success. Whether every view asks again on refresh still has to be checked.

Tests can run against a small local HTTP listener. One should answer 503 first and then a valid image, and pin that an immediate second request reaches no server, that a request after the wait does, and that success is delivered. Another should answer 404 and show that no second request arrives even after the wait. A third should fail twice and check that 5 seconds is no longer enough. The header comment and the comment on the map have to say the same as the code, so I bring both in line.

@@ -1,12 +1,15 @@
 /*
  * Downloads images by URL in the background and caches their pixel size and bytes. It then tells a
  * single registered delegate which callers' requests finished. _lockObj guards three maps: the
- * cache, the pending callers per URL and the failure counts. The first request for a URL starts
+ * cache, the pending callers per URL and the failure records. The first request for a URL starts
  * the download, and later requests only join its caller set. When the download ends, the set is
  * detached under the lock, and callbacks are delivered outside it under _callbackLock.
+ * A temporary failure blocks its URL only until a growing wait has passed; any other failure
+ * blocks it for good.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.ConstrainedExecution;
@@ -91,9 +94,12 @@
                     return;
                 }
 
-                // A URL that has failed even once is never downloaded again, because nothing in
-                // this class removes entries from the failure map.
-                if (_dictDownLoadFailTime.ContainsKey(sImageUrl) && _dictDownLoadFailTime[sImageUrl] > 0) {
+                // A URL whose last failure was final is never downloaded again. After a temporary
+                // failure it is refused only until its wait has passed. A refused request gets no
+                // callback.
+                DownloadFailInfo iFailInfo;
+                if (_dictDownLoadFailInfo.TryGetValue(sImageUrl, out iFailInfo)
+                    && (!iFailInfo.bCanRetry || _clock.Elapsed < iFailInfo.retryTime)) {
                     return;
                 }
 
@@ -126,6 +132,8 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback((obj) =>
             {
                 bool bSuccess = false;
+                // Stays false for every failure that is not known to be temporary.
+                bool bTemporaryFail = false;
                 BitmapImage bitmap = new BitmapImage();
                 MemoryStream ms = new MemoryStream();
                 byte[] bytes = null;
@@ -176,27 +184,36 @@
                 }
                 catch (Exception e)
                 {
+                    bTemporaryFail = _IsTemporaryFail(e);
                     try
                     {
                         if (stream != null)
                         {
                             stream.Close();
                         }
+                        // An error status arrives as a WebException that still holds its
+                        // response. It is closed so that repeated tries do not keep connections
+                        // occupied.
+                        WebException webEx = e as WebException;
+                        if (webEx != null && webEx.Response != null)
+                        {
+                            webEx.Response.Close();
+                        }
                     }
                     catch { }
                 }
 
-                if (!bSuccess)
+                lock (_lockObj)
                 {
-                    lock (_lockObj)
+                    if (bSuccess)
                     {
-                        if (!_dictDownLoadFailTime.ContainsKey(sImageUrl))
-                        {
-                            _dictDownLoadFailTime.Add(sImageUrl, 0);
-                        }
-                        // Any failure count above zero blocks later DownLoadImage calls for this
-                        // URL, through the check near the top of that method.
-                        _dictDownLoadFailTime[sImageUrl]++;
+                        // A success ends the failure history, so a later failure starts again
+                        // with the shortest wait.
+                        _dictDownLoadFailInfo.Remove(sImageUrl);
+                    }
+                    else
+                    {
+                        _RecordDownloadFail(sImageUrl, bTemporaryFail);
                     }
                 }
                 // Runs on both success and failure, so the pending caller set is always detached
@@ -257,6 +274,43 @@
                 
             }
         }
+
+        /// <summary>
+        /// Tells whether a later try for the same URL has a fair chance to succeed.
+        /// </summary>
+        private static bool _IsTemporaryFail(Exception e) {
+            WebException webEx = e as WebException;
+            if (webEx == null) {
+                // An IOException means that the connection broke while the body was being read.
+                // Bad addresses and undecodable images raise other exceptions and are final.
+                return e is IOException;
+            }
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response == null) {
+                // The server gave no answer: timeout, failed name lookup, refused connection.
+                return true;
+            }
+            // 408 (request timeout) and 429 (too many requests) are the client errors that ask
+            // for another try later.
+            int statusCode = (int)(response.StatusCode);
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
+
+        /// <summary>
+        /// Records a failed download and sets the next wait. The caller must hold _lockObj.
+        /// </summary>
+        private void _RecordDownloadFail(string sImageUrl, bool bTemporaryFail) {
+            DownloadFailInfo iFailInfo;
+            if (!_dictDownLoadFailInfo.TryGetValue(sImageUrl, out iFailInfo)) {
+                iFailInfo = new DownloadFailInfo();
+                iFailInfo.iWaitSeconds = FirstRetryWaitSeconds;
+                _dictDownLoadFailInfo.Add(sImageUrl, iFailInfo);
+            } else {
+                iFailInfo.iWaitSeconds = Math.Min(iFailInfo.iWaitSeconds * 2, MaxRetryWaitSeconds);
+            }
+            iFailInfo.bCanRetry = bTemporaryFail;
+            iFailInfo.retryTime = _clock.Elapsed + TimeSpan.FromSeconds(iFailInfo.iWaitSeconds);
+        }
         #endregion
 
         //url ->CustomPendant dictionary
@@ -276,9 +330,34 @@
         /// <summary>
         /// 下载失败的时候，不允许外面下载，这样可以知道这个是下载时出错还是，
         /// 不是，为了优化图片显示闪烁的问题。如果是onwer没上传，显示默认头像，
-        /// 如果是下载错误则不用刷新成默认头像
-        /// </summary>
-        private Dictionary<string, int> _dictDownLoadFailTime = new Dictionary<string, int>();
+        /// 如果是下载错误则不用刷新成默认头像。
+        /// 临时性失败（超时、连接不上、服务器忙）只在等待时间内不允许下载，过后可以再次请求；
+        /// 其它失败一直不允许下载
+        /// </summary>
+        private Dictionary<string, DownloadFailInfo> _dictDownLoadFailInfo = new Dictionary<string, DownloadFailInfo>();
+
+        /// <summary>
+        /// The wait after the first failure; it doubles with each further failure up to the maximum.
+        /// </summary>
+        private const int FirstRetryWaitSeconds = 5;
+        private const int MaxRetryWaitSeconds = 300;
+
+        /// <summary>
+        /// Measures the waits. Unlike the system time, it is not affected by clock changes.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The failure state of one URL, guarded by _lockObj.
+        /// </summary>
+        private class DownloadFailInfo {
+            // False when the last failure was final.
+            public bool bCanRetry;
+            public int iWaitSeconds;
+            // The _clock time from which a new request is accepted, if bCanRetry is true.
+            public TimeSpan retryTime;
+        }
+
         /// <summary>
         /// 用于锁回调返回的锁
         /// </summary>
